The "feel like this" trailer only lines its players up properly when four are playing. With two or three, both the waiting row and the row they rise into sit off to the left, and with one player the entry gets no usable duration. The sequence should centre its players and animate them correctly for any player count, while the four-player version stays exactly as it is.

The trailer lays players out in a row twice: once for the entry animation, with a spacing of 0.85, and once when the presentation state is forced, with a spacing of 0.6. Both rows begin at distance * -1.5f. That factor is half of the three gaps between four players, so the row is centred on zero only for a party of four. Nothing in either calculation looks at how many players there are, although the duration factor in the entry animation already divides by numPlayers - 1.

With two players, the entry row starts at -1.275 and the second player lands at -0.425, so the pair is centred on -0.85 rather than 0. The waiting row has the same fault: -0.9 and -0.3, centred on -0.6. If the start is derived from the count, two players give -0.425 and 0.425 for the entry and -0.3 and 0.3 for the waiting row. For four players the formula is distance * 3 * -0.5f, which gives -1.275 and -0.9 as before, so the existing staging is preserved.

A single player exposes a second problem. The factor becomes 0 divided by 0f, which in C# floating point is NaN rather than an exception, and Mathf.Lerp passes that on, so playerAppearTime is NaN even though appearTimeMax and appearTimeMin are both 0.6. Centring a lone player at 0 is of little use if the move that brings them there has no valid duration. I take a factor of 0 when there is only one player, which selects appearTimeMax and so 0.6 s. For two or more players the division is the same as today.

I put the start calculation in one small static helper, GetRowStartX, because the two rows need the same rule with different spacings, and two copies of a formula are how the four-player assumption ended up in both places. I considered computing each player's x directly from its index, but keeping a start value that is stepped by distance leaves the way positions accumulate alone. Making the party size a constructor argument is also possible, but Trailer creates this sequence with no arguments, and PlayerManager.numPlayers already holds the number, so an extra parameter would only be something else to keep in step. The comments beside both rows describe four players as if that were the only case, so they have to explain the general rule too.

A test should pin down the start for one, two, three and four players: 0, -0.425, -0.85 and -1.275 at 0.85 spacing, and the matching 0, -0.3, -0.6 and -0.9 at 0.6. It should also check that a lone player's entry time is 0.6 and not NaN. Whether other parts of the trailer rely on a particular player being present still has to be checked by playing it with a smaller party; this change concerns only the layout and timing of the rows.

@@ -331,17 +331,17 @@
                 placePlayersOnCenter.overrideSpaceBetweenPlayers = 1.65f;
                 placePlayersOnCenter.moveTime = 0.2f;
 
-                // Builds staggered entries. With distance 0.85, startX begins at -1.275, so four
-                // players land at x -1.275, -0.425, 0.425 and 1.275, centred on 0 at y 0.24. Each
-                // rises from 2 units below and starts 0.12 s after the previous one (0, 0.12,
-                // 0.24, 0.36).
+                // Builds staggered entries in a row centred on x 0 at y 0.24, whatever the number
+                // of players. With distance 0.85, four players land at x -1.275, -0.425, 0.425 and
+                // 1.275, and two at -0.425 and 0.425. Each rises from 2 units below and starts
+                // 0.12 s after the previous one (0, 0.12, 0.24, 0.36).
                 ActionParallelList playersIn = new ActionParallelList ();
                 float startDelay = 0f;
                 float step = 0.12f;
                 float appearTimeMax = 0.6f;
                 float appearTimeMin = 0.6f;
                 float distance = 0.85f;
-                float startX = distance * -1.5f;
+                float startX = GetRowStartX (PlayerManager.numPlayers, distance);
                 float y = 0.24f;
                 float z = 0;
 
@@ -353,9 +353,10 @@
                     Vector3 from     = position + Vector3.down * 2f;
                     startX += distance;
 
-                    // appearTimeMax and appearTimeMin are both 0.6, so with two or more players
-                    // the lerp gives 0.6 s for every player.
-                    float factor = i / (float) (numPlayers - 1);
+                    // appearTimeMax and appearTimeMin are both 0.6, so the lerp gives 0.6 s for
+                    // every player. A lone player has no range to spread over and takes
+                    // appearTimeMax; dividing by zero here would make the time NaN.
+                    float factor = numPlayers > 1 ? i / (float) (numPlayers - 1) : 0f;
                     float playerAppearTime = Mathf.Lerp (appearTimeMax, appearTimeMin, factor);
 
                     // Showing and squaring each player run immediately at construction, not on the
@@ -458,6 +459,15 @@
             }
 
             /// <summary>
+            /// Returns the x of the first player in a row centred on 0. A row of n players has
+            /// n - 1 gaps of the given distance, and half of that width lies left of the centre.
+            /// </summary>
+            static float GetRowStartX (int numPlayers, float distance)
+            {
+                return distance * (numPlayers - 1) * -0.5f;
+            }
+
+            /// <summary>
             /// Forces the presentation state. It sets the camera z to -9.55 through both the camera
             /// manager and the camera itself, mutes music through userVolume and hides the
             /// renderers of walls 0 to 3. Each player is then reset to a frozen, upright icon with
@@ -477,10 +487,11 @@
                 scenarioArea.GetWall(2).ActivateRenderer(false);
                 scenarioArea.GetWall(3).ActivateRenderer(false);
 
-                // Row spacing of 0.6 starting at -0.9 puts four players at x -0.9, -0.3, 0.3 and
-                // 0.9, at y -2.853 (-0.853 plus 2 down).
+                // Row spacing of 0.6, centred on x 0 for any number of players: four stand at x
+                // -0.9, -0.3, 0.3 and 0.9, two at -0.3 and 0.3. All are at y -2.853 (-0.853 plus 2
+                // down).
                 float distance = 0.6f;
-                float startX = distance * -1.5f;
+                float startX = GetRowStartX (PlayerManager.numPlayers, distance);
                 float playerY = -0.853f;
                 float playerZ = 0;
 
